A cut-scene message does not always open in a clean state. Shown for a fixed number of frames over one still waiting for input, it keeps the page-feed mark, frozen. The mark of a waiting message starts mid-slide, wherever the last one stopped. A button press in the very frame a message opens can close it unread. Text stored for a closed message can also replace the words of a later one that stored none. Each opening should start fresh, ignore presses from its own frame, and never pick up a closed message's text. Fixed frame counts must stay exactly as they are.

The box is one object reused for every message, so whatever Show and Hide fail to reset is carried into the next one. Four things leak today: the visibility of the page-feed mark, its animation counter, the button state of the frame in which the message opens, and the stored text that UpdateText rebuilds from. I treat them as one problem, because each is a case of a message starting with something that does not belong to it.

The mark's visibility is the clearest. Show turns image_PageFeed on when dispFrm is 0 or less and does nothing otherwise, relying on Hide having turned it off before. That holds when messages strictly alternate with closes. If Show( "A", 0 ) is followed by Show( "B", 60 ) while A is still up, the mark stays on for B. It also stands still, because Update_Disp only animates it in the waiting branch. The player sees a prompt to press a button that does nothing for 60 frames.

The fix there is to set the mark from the mode in both directions instead of only switching it on. Calling Hide at the top of Show would also clear it, but that would deactivate and reactivate the whole object, and it would discard the stored text that the cut-scene controller hands over just before it calls Show. Setting the one flag directly is narrower and has neither effect.

The animation counter is never set back. anmCnt only goes up, and the position is derived from anmCnt * 3 % 90. Say a message closes with anmCnt at 20: the angle is 60 degrees and the mark rests at about -8. The next waiting message opens with the mark there, and its first update takes anmCnt to 21 and the angle to 63 degrees, about -8.7. With the counter reset on opening, the mark sits at 0 and the first update moves it to 3 degrees, about -0.02, so every slide begins at the top.

Resetting the counter alone is not quite enough, because the position is only written during an update. If no update of this component follows Show in the same frame, the old position would be drawn once before the slide restarts. So the part that turns the counter into a position becomes its own method, used both by the reset and by the per-frame step. The formula and its speed do not change; only the starting point does.

The input case comes from GetButtonDown and GetMouseButtonDown being true for the whole frame of a press. When another script opens a waiting message in response to Confirm, and this component's Update can still run later in that frame, Update_Disp sees the same Confirm and hides the message at once. Whether it happens depends on script order, which makes it easy to miss. With the new check, a Confirm at frame 500 that opens a message at frame 500 is ignored, and a Confirm at frame 501 closes it.

I record Time.frameCount in Show and compare it when polling, rather than setting a flag that skips the first update. A flag would be wrong when Show runs after this component's Update, or from a later stage of the frame: the first update then falls in the next frame, and a perfectly valid press there would be swallowed. Comparing frame numbers ignores exactly the opening frame in every order. The field starts at -1, which no real frame count equals.

The countdown must not share that check. A message opened with a count of 3 loses one from dispFrm on each update, including one in the opening frame if it happens, and cut-scene timing may well be tuned around that. So the frame comparison lives only in the question of whether a closing press was made, and the timed path still decrements and hides when it reaches 0.

While in Update_Disp I also stop after Hide in the waiting branch. At present the animation step still runs once on a mark that has just been hidden, moving both the counter and the position. With the reset in place it would be harmless, but leaving the closing frame to do nothing further makes the order easier to read.

The stored text is the last leak. SetOrgText keeps a string that nothing clears, and the pause menu calls UpdateText, which rewrites the visible text from it while a message is open. If message A stored its text and closed, and message B is opened by Show alone, a refresh during B puts A's words in the box. Clearing orgText in Hide ends its life with the message it was given for. UpdateText then needs to do nothing when there is none, since there is nothing to rebuild from and the text passed to Show is already the right one.

The controller's order is SetOrgText and then Show, so clearing inside Show would break the normal case by wiping the text just supplied; that is why it belongs in Hide. One limit remains: a message put straight over an open one without storing its own text still finds the earlier string, because no close happened between them. Telling that apart from a text stored just ahead of Show would need more state than I think it deserves, and the controller does supply text with its messages.

A play-mode test should pin down a few things. Opening a timed message over a waiting one leaves the mark inactive, and the reverse leaves it active. A waiting message opened after another has the mark at 0 immediately after Show. A press in the opening frame leaves the message up, while one in the next frame closes it. A count of 3 still closes on the third update. Finally, UpdateText on a message without stored text, following a closed one that had it, leaves the shown text alone, and with stored text it still goes through ReplaceKeyWordsOfButtons.

@@ -1,8 +1,9 @@
 /*
  * Shows one cut-scene message box, reached through a static instance, and reports when it has
  * closed. Show opens it either for a fixed number of frames or until a confirm, cancel or mouse
- * button press, with an animated page-feed mark in the latter case. Update counts down or polls
- * input each frame and calls Hide, and IsFinished then reports true.
+ * button press, with an animated page-feed mark in the latter case. A press in the very frame the
+ * message opens does not count. Update counts down or polls input each frame and calls Hide, and
+ * IsFinished then reports true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,11 @@
 
 	private int dispFrm = 0;
 	private int anmCnt;
+	// Time.frameCount at the last Show; presses made in that frame do not close the message.
+	private int openFrm = -1;
 
-	private string orgText;
+	// Source text for UpdateText. It lives until the message closes; null means none was given.
+	private string orgText = null;
 
 	public static CutSceneMessage GetInst(){
 		return Inst;
@@ -42,10 +46,11 @@
 	
 	public void Show( string text, int disp_frm = 0  ){
 		dispFrm = disp_frm;
-		// A count of 0 or less means wait for input, so only then is the page-feed mark turned on.
-		if( dispFrm <= 0 ){
-			image_PageFeed.SetActive( true );
-		}
+		openFrm = Time.frameCount;
+		// The page-feed mark belongs to messages that wait for input. It is set both ways, because
+		// Show may be called while a message of the other kind is still open.
+		image_PageFeed.SetActive( IsWaitInput() );
+		ResetPageFeedMarkAnm();
 		gameObject.SetActive( true ); 
 
 		text_Message.text = text;
@@ -56,6 +61,8 @@
 		image_PageFeed.SetActive( false );
 		gameObject.SetActive( false ); 
 		State = StateEnum.Sleep;
+		// The stored text belongs to the message that just closed, not to the next one.
+		orgText = null;
 	}
 
 
@@ -65,6 +72,10 @@
 
 	public void UpdateText(){
 		if( State != StateEnum.Exec ){
+			return;
+		}
+		// Without a stored original there is nothing to rebuild from; keep the text given to Show.
+		if( orgText == null ){
 			return;
 		}
 		// Rebuilds the shown text from the stored original, so button names can be refreshed while
@@ -79,8 +90,18 @@
 		return false;
 	}
 
+	// Puts the mark back to the top of its slide.
+	private void ResetPageFeedMarkAnm(){
+		anmCnt = 0;
+		SetPageFeedMarkPos();
+	}
+
 	private void Update_PageFeedMarkAnm(){
 		anmCnt ++;
+		SetPageFeedMarkPos();
+	}
+
+	private void SetPageFeedMarkPos(){
 		// The angle steps 3 degrees per frame and wraps every 30 frames; at 30 degrees the mark
 		// sits at (1 - cos 30°) × -16 ≈ -2.1, moving down toward -16 before snapping back to 0.
 		float disp_r = anmCnt * 3 % 90;
@@ -89,16 +110,32 @@
 		image_PageFeed.transform.localPosition = new Vector3( 0.0f, disp_y, 0.0f );
 	}
 
+	// A count of 0 or less means the message stays until a button is pressed.
+	private bool IsWaitInput(){
+		return dispFrm <= 0;
+	}
+
+	private bool IsClosePressed(){
+		// "Down" stays true for the whole frame, so the press that opened the message could
+		// otherwise close it again before it has been seen.
+		if( Time.frameCount == openFrm ){
+			return false;
+		}
+		return GamePadMan.GetButtonDown( PadPort.Pad1, ButtonAct.Confirm )
+			|| GamePadMan.GetButtonDown( PadPort.Pad1, ButtonAct.Cancel )
+			|| Input.GetMouseButtonDown( 0 )
+			|| Input.GetMouseButtonDown( 1 );
+	}
+
 	private void Update_Disp(){
-		if( dispFrm <= 0) {
-			if( GamePadMan.GetButtonDown( PadPort.Pad1, ButtonAct.Confirm ) 
-			||  GamePadMan.GetButtonDown( PadPort.Pad1, ButtonAct.Cancel ) 
-			|| Input.GetMouseButtonDown( 0 )
-			|| Input.GetMouseButtonDown( 1 ) ){
+		if( IsWaitInput() ){
+			if( IsClosePressed() ){
 				Hide();
+				return;
 			}
 			Update_PageFeedMarkAnm();
 		} else {
+			// The opening frame is not skipped here, so the given count keeps its length.
 			dispFrm --;
 			if( dispFrm <= 0 ){
 				Hide();
